The performance counter check always removes the counters it has just installed, even when the install worked. That suits a pure pre-flight probe, but when the bootstrapper runs as part of setup the counters are wanted afterwards. Setup then has to run the installers a second time to get back what the check already had. Please let the caller choose to leave the counters registered after a successful test install. The default must stay exactly as it is today. A failed or partial install must still be cleaned up, so nothing half-registered is left on the machine.

Today `TestPerfDllInstall` runs `ManagedInstallerClass.InstallHelper` on the executing assembly's location and records any failure in `Log.Information`, including the whole chain of inner exception messages. Then, in a `finally` block, it always runs the same helper with `/u` and swallows whatever that throws. The comment there says so directly: it always uninstalls, so the test leaves no counters registered. Nothing lets a caller skip that step. The only constructor takes no arguments and only sets `Action` and `HelpKeyword`.

The missing piece is a way to say "install for real". Without it, a setup flow that runs this check throws away a working install and must repeat it. That means a second install, with its own chance to fail, after the check has already reported success.

I want a per-instance choice that defaults to the current behaviour. I will keep it in a private field and expose it in two ways. One is a constructor overload taking a `bool`. The other is a read/write `KeepCountersInstalled` property, so it can also be set after construction or in an object initializer. The parameterless constructor chains to the new one with `false`, so `Action` and `HelpKeyword` are set in one place only. Callers doing `new PerformanceCounters()` today get identical behaviour. I will not add a separate public method for "install and keep", because `Run` is the override the framework calls. The option has to change what `Run` does, not sit beside it.

The core change is the condition around the uninstall. I considered moving the uninstall out of `finally` and into the success path, but that would turn the cleanup of a failed install into a special case. Instead the uninstall stays in `finally`, wrapped in `if (!test || !keepCountersInstalled)`. When the install threw, `test` is already false before `finally` runs, so the uninstall always happens and any partial registration is removed as before. When the install succeeded, the uninstall is skipped only if the caller asked to keep the counters. The inner empty `catch` stays as it is, so an uninstall failure is still ignored exactly as today. The comment above it has to be rewritten, because "always uninstalls" is no longer true. The summary of `TestPerfDllInstall` also needs to say the counters may stay installed.

Take the default constructor first. If `InstallHelper` succeeds, `test` is true, `!test` is false and `!keepCountersInstalled` is true. The uninstall runs, `Run` sets `Result` to `ErrorCodes.SUCCESS`, and the machine ends up with no counters, just as now. With `new PerformanceCounters(true)` and a successful install, the condition is false on both sides. The uninstall is skipped, `TestPerfDllInstall` returns true, `Run` returns `SUCCESS`, and the counters remain registered. With `new PerformanceCounters(true)` and an install that throws, `test` is false and the uninstall runs anyway. `Run` reports `ERROR_INSTALL_FAILURE` and fills `Message`, `ToolTip` and the resolution text in the log, unchanged.

One edge case is running the check twice on a keeping instance. The second install then meets counters that are already registered. Whether `InstallHelper` tolerates that depends on the installers in the assembly, which probably handle an existing category, but that still has to be checked. If the second install throws, the failure path uninstalls, and the check reports a failure on a machine that was fine. That matches what a fresh install attempt would report, so I will leave it. Setting the property between runs works as expected, because the field is read on each call.

Nothing else in `Run` needs to change. Result codes, messages and resource keys stay the same, and no new resource strings are needed. Existing tests construct the check with the parameterless constructor, so they keep the always-uninstall behaviour.

A test should pin down three things. First, a default instance leaves no counters behind after `Run` succeeds. Second, an instance built with `true`, or with `KeepCountersInstalled` set, leaves them registered, and the test must uninstall them in its own cleanup. Third, `KeepCountersInstalled` reflects the constructor argument and can be toggled. The failure-path cleanup is harder to force in a unit test. It is covered by the condition's shape: `!test` alone is enough to trigger the uninstall.

@@ -12,15 +12,39 @@
 	/// </summary>
 	public class PerformanceCounters : BSCheck
 	{
-        public PerformanceCounters(): base()
+        private bool keepCountersInstalled;
+
+        public PerformanceCounters(): this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the check and chooses whether the counters stay registered
+        /// after a successful test install.
+        /// </summary>
+        /// <param name="keepCountersInstalled">true to leave the performance counters
+        /// installed when the test install succeeds; false to uninstall them afterwards.</param>
+        public PerformanceCounters(bool keepCountersInstalled): base()
+        {
+            this.keepCountersInstalled = keepCountersInstalled;
             Action = Resources.GetString("CheckPerformanceCounters_Action");
             HelpKeyword = "HELPID_CheckPerformanceCounters.htm";
         }
 
         /// <summary>
+        /// Gets or sets whether the performance counters are left installed
+        /// when the test install succeeds. Defaults to false.
+        /// </summary>
+        public bool KeepCountersInstalled
+        {
+            get { return keepCountersInstalled; }
+            set { keepCountersInstalled = value; }
+        }
+
+        /// <summary>
         /// Tests the performance counters installation by installing and
-        /// uninstalling the installers of this assembly.
+        /// uninstalling the installers of this assembly. When KeepCountersInstalled
+        /// is set and the install succeeds, the counters are left installed.
         /// </summary>
         /// <returns>returns true if the performance counter install is succesful.
         /// returns false otherwise</returns>
@@ -47,14 +71,18 @@
             }
             finally
             {
-                try
+                // Always uninstalls after a failed or partial install so nothing half-registered
+                // stays behind; after a successful install the counters are removed unless the
+                // caller asked to keep them.
+                if (!test || !keepCountersInstalled)
                 {
-                    // Always uninstalls, even after a partial install, so the test leaves no
-                    // counters registered.
-                    ManagedInstallerClass.InstallHelper(new string[] { @"/u", thisAssemblyPath });
-                }
-                catch
-                {
+                    try
+                    {
+                        ManagedInstallerClass.InstallHelper(new string[] { @"/u", thisAssemblyPath });
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             return test;
